The Macro2XmlSimplified_MariaDB overloads that take a FileName can only export to one exact file path. To collect many macros in one folder, every caller has to invent a file name for each macro, although the macro properties already identify it. Let FileName also name a folder, either an existing one or a path ending in a separator. The simplified macro should then land in that folder as Id_Profile_Pos_Face_MacroLevel_S.xml, with characters not allowed in file names replaced by underscores. A missing folder given with a trailing separator should be created. Ordinary file paths and empty names must behave as they do now.

The four overloads with a FileName parameter end the same way. If FileName is neither null nor empty, the string goes straight into Export_Macro2XMLSimplified together with the converted macro. One of the comments there says so outright: the path is used exactly as given, with no name pattern added. That suits a caller who wants one macro in one file. It is awkward for anyone exporting a whole set, because each call then needs a name that the caller has to make up.

The information for such a name is already in the method. MacroProperties carries Id, Profile, Pos, Face and MacroLevel, and those are the values that tell one macro from another. So the need is small: when the caller says where to put the file but not what to call it, the method should finish the path itself. I want this to behave identically in all four overloads, since they differ only in where the variables and the connection come from.

I first consider a separate parameter or additional overloads for a target folder. There are already eight overloads varying on three choices, and a fourth choice would add several more for the sake of a string that is also a path. Letting FileName mean a folder when it plainly is one keeps every signature as it stands, so existing calls compile and bind as before.

Another possibility is placeholders inside FileName, such as a marker for the profile. Braces and most other candidate markers are legal characters in file names, so a path that works today could suddenly be rewritten. A folder path carries no such risk. A string ending in a separator, or one that names an existing folder, cannot serve as the path of a file, so I am not taking away a meaning that anybody can rely on. Export_Macro2XMLSimplified probably fails when it is handed one, though that still has to be checked there.

Changing Export_Macro2XMLSimplified itself is the third option, and I reject it. It receives a path and a simplified macro, not the macro properties, so it would lack the values for the name. The decision belongs beside the FileName check, in one private helper that all four overloads call just before the export. That way the rule for what counts as a folder and the rule for the name exist once rather than four times.

The helper recognises a folder in two ways. A last character equal to DirectorySeparatorChar or AltDirectorySeparatorChar is explicit, and it works even before the folder exists; in that case the helper creates it through the same My.MyProject.Computer.FileSystem call that the class already uses. Without a trailing separator, only an existing folder counts. A path such as D:\Export that does not exist stays a file path, because a file without an extension is a legitimate target and guessing otherwise would change a result. The emptiness check stays in front of the call, so reading the last character is safe.

For the name I follow the pattern of the diagnostic dump: the five fields joined by underscores, then _S.xml to mark the simplified form. Anyone who has looked into a Tmp folder recognises it. Unlike a fixed path, though, this name is assembled from data, and a profile may well contain a slash. Joined naively, that slash would point into a subfolder that probably does not exist. I therefore replace every character reported by GetInvalidFileNameChars with an underscore, which keeps the file directly in the folder that the caller chose.

Take Id 7, Profile P1, Pos A, Face F and MacroLevel 2, with FileName set to D:\Export\. Under the present lines the export receives the bare string D:\Export\ and has no file to write to. Under the new lines it receives D:\Export\7_P1_A_F_2_S.xml, and D:\Export is created first if it is missing. With Profile P1/2 instead, the path becomes D:\Export\7_P1_2_A_F_2_S.xml. With FileName D:\Export\macro.xml, and no folder of that name, the export receives that same string before and after.

Two limits are worth accepting knowingly. The name does not contain X, so two reads that differ only in X resolve to the same file, and the later export probably replaces the earlier one. Replacing invalid characters can likewise make two unusual profile names coincide. A caller who needs to keep such cases apart can still pass a full file path. I also do not tie the folder form to MacroExists: the FileName export does not look at that flag now, and a folder should not bring in a different condition from a file.

The method still returns only the simplified macro, not the path it wrote. I leave that alone because changing the return type would break every caller, and the name follows predictably from properties that the caller passed in. If the folder cannot be created, the exception reaches the caller in place of a result, which matches what the comment in one of the overloads already says about a failure while writing the file.

Some comments have to move with the behaviour. The one claiming that FileName is used exactly as given becomes false for folders, and so does the one saying that the result goes to that path as given. The header comment should mention the folder form as well, since it is where a reader learns what the overloads offer. The class is partial, so I give the helper a long name that starts with the same Macro2XmlSimplified_ as the method's own; a clash with a member elsewhere is unlikely, and the build would show one.

Tests should pin the path rule more than the database read. An ordinary file path must come through unchanged, and so must a non-existent path without a trailing separator. An existing folder without a separator and a missing folder with one should both yield the composed name, the latter also leaving a folder behind. A profile with a slash should produce one file directly in the folder. Finally, each of the four overloads should be run once with a folder, because the call is repeated in each of them and one could easily be missed.

@@ -5,7 +5,9 @@
  * macro, whether an open MySqlConnection is passed on to the reader, and whether a FileName is
  * given for exporting the simplified result as XML. Every overload follows the same order: read,
  * convert, an optional diagnostic dump into a Tmp folder beside the macro database file, then the
- * optional FileName export. No overload keeps any state between calls.
+ * optional FileName export. FileName may name a file or a folder; in a folder the file gets a name
+ * built from the macro properties (see Macro2XmlSimplified_ExportFileName). No overload keeps any
+ * state between calls.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -15,6 +17,42 @@
 {
     public partial class ZENVORIA_Telrivia
     {
+        /// <summary>
+        /// Macro2XmlSimplified_ExportFileName
+        /// Returns the path to which the FileName export writes the simplified macro
+        /// FileName must not be null or empty
+        /// </summary>
+        private static string Macro2XmlSimplified_ExportFileName(string FileName, Type_MacroProperties MacroProperties)
+        {
+            // A trailing separator marks a folder even when that folder does not exist yet.
+            char lastChar = FileName[FileName.Length - 1];
+            bool endsWithSeparator = lastChar == System.IO.Path.DirectorySeparatorChar || lastChar == System.IO.Path.AltDirectorySeparatorChar;
+            bool folderExists = System.IO.Directory.Exists(FileName);
+
+            // Everything else that is not an existing folder is a file path and stays as given.
+            if (!endsWithSeparator && !folderExists)
+            {
+                return FileName;
+            }
+
+            if (folderExists == false)
+            {
+                My.MyProject.Computer.FileSystem.CreateDirectory(FileName);
+            }
+
+            // The name follows the pattern of the simplified file in the diagnostic dump. For
+            // example, Id 7, Profile P1, Pos A, Face F and MacroLevel 2 give 7_P1_A_F_2_S.xml.
+            string name = Convert.ToString(MacroProperties.Id) + "_" + MacroProperties.Profile + "_" + MacroProperties.Pos + "_" + MacroProperties.Face + "_" + Convert.ToString(MacroProperties.MacroLevel) + "_S.xml";
+
+            // A slash in a profile name, for example, would otherwise lead into a subfolder.
+            foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalidChar, '_');
+            }
+
+            return System.IO.Path.Combine(FileName, name);
+        }
+
         /// <summary>
         /// Macro2XmlSimplified_MariaDB
         /// Read Macro and convert into Type_Makro_Simplified
@@ -117,9 +155,11 @@
             // FileName skips it, so callers can pass either one to mean no file.
             if (!string.IsNullOrEmpty(FileName))
             {
-                // Writes the simplified macro to FileName exactly as given, with no Tmp folder and
-                // no name pattern added. The raw macro is not written here.
-                Export_Macro2XMLSimplified(FileName, Macro_Simplified_Out);
+                // A file path is used exactly as given. Only when FileName names a folder is a
+                // file name built from the macro properties added. The raw macro is not written
+                // here.
+                string exportFileName = Macro2XmlSimplified_ExportFileName(FileName, MacroProperties);
+                Export_Macro2XMLSimplified(exportFileName, Macro_Simplified_Out);
             }
 
             // The returned object is the same one that was exported, so the file and the return
@@ -216,7 +256,9 @@
             // in the overload without a connection.
             if (!string.IsNullOrEmpty(FileName))
             {
-                Export_Macro2XMLSimplified(FileName, macro_Simplified_Out);
+                // FileName may also name a folder, which is completed to a file path here.
+                string exportFileName = Macro2XmlSimplified_ExportFileName(FileName, MacroProperties);
+                Export_Macro2XMLSimplified(exportFileName, macro_Simplified_Out);
             }
 
             // The result is returned after any export has finished, so an exception thrown while
@@ -311,7 +353,9 @@
             // returns without writing anything.
             if (!string.IsNullOrEmpty(FileName))
             {
-                Export_Macro2XMLSimplified(FileName, Macro_Simplified_Out);
+                // FileName may also name a folder, which is completed to a file path here.
+                string exportFileName = Macro2XmlSimplified_ExportFileName(FileName, MacroProperties);
+                Export_Macro2XMLSimplified(exportFileName, Macro_Simplified_Out);
             }
 
             // The caller receives the object that was just exported.
@@ -405,10 +449,11 @@
             }
 
             // Skipped for a null or empty FileName; otherwise the simplified result is written to
-            // that path as given.
+            // that path as given, or into it under a built name when it is a folder.
             if (!string.IsNullOrEmpty(FileName))
             {
-                Export_Macro2XMLSimplified(FileName, macro_Simplified_Out);
+                string exportFileName = Macro2XmlSimplified_ExportFileName(FileName, MacroProperties);
+                Export_Macro2XMLSimplified(exportFileName, macro_Simplified_Out);
             }
 
             // Returns the same object that any export above wrote.
